When the explorer cannot reach a model's database, it only says "Unable to connect to the database." The user cannot tell which connection string was tried. The message should also say where that string comes from, without revealing the string, so the user knows what to correct.

When DBTools.ValidateConnectString returns false, ShowExplorer shows one fixed sentence and returns. That sentence is the same whatever the origin of connectString, yet the fix depends on it. A wrong project setting, a wrong value in the Connection element and a model with no Connection element each send the user to a different place, and the message points to none of them.

The dbmlConnection element is still at hand when validation fails, and it holds everything needed to name the source. I put the wording in a small private method, DescribeConnectionSource, and append its sentence to the existing text. Showing connectString itself would be shorter, but a connection string can carry a password and does not belong in a message box. It also would not say which place to edit. Tracking the source in another local while the string is being resolved would work too, but it spreads message text through code that has another job.

Take a Connection element with Mode "AppSettings", SettingsObjectName "Settings" and SettingsPropertyName "MyConn". Today a failure gives only "Unable to connect to the database." With the new lines, a second paragraph says the connection string is read from the setting "Settings.MyConn" in the project configuration. With any other Mode, or none, the paragraph points to the Connection element of the .dbml file. A null dbmlConnection gets its own sentence, so the method never reads attributes from a missing element.

GetAttribute returns an empty string for an absent attribute, so a missing SettingsObjectName shows up as ".MyConn", which is itself a useful hint. The setting name has to be joined the same way as the key used for the configuration lookup, which is probably built from the same two attributes, so the two should be kept in step. A test should pin down the three sentences and check that the value of ConnectionString never appears in any of them. The early return after the message stays as it is.

@@ -15,6 +15,23 @@
 {
     static class DBMLExplorer
     {
+        // Says where the model's connection string comes from, for the message shown when the
+        // database cannot be reached. The string itself is left out, as it can hold a password.
+        private static string DescribeConnectionSource(XmlElement dbmlConnection)
+        {
+            if (dbmlConnection == null)
+                return "The model has no Connection element to take a connection string from.";
+
+            if (dbmlConnection.GetAttribute("Mode") == "AppSettings")
+            {
+                // Keep this name in step with the key that ShowExplorer looks up.
+                string settingName = dbmlConnection.GetAttribute("SettingsObjectName") + "." + dbmlConnection.GetAttribute("SettingsPropertyName");
+                return "The connection string is read from the setting \"" + settingName + "\" in the project configuration.";
+            }
+
+            return "The connection string is read from the Connection element of the .dbml file.";
+        }
+
         public static void ShowExplorer(DTE2 applicationObject, Document document)
         {
             try
@@ -73,7 +90,9 @@
                 // login details. connectionStringChanged reports whether that happened.
                 if (!DBTools.ValidateConnectString(ref connectString, out connectionStringChanged, out serverVersion, projectFolder))
                 {   //get a checked connection
-                    MessageBox.Show("Unable to connect to the database.\r\n", AddinSettings.Settings.AppName);
+                    MessageBox.Show("Unable to connect to the database.\r\n\r\n"
+                        + DescribeConnectionSource(dbmlConnection) + "\r\n"
+                        , AddinSettings.Settings.AppName);
                     return;
                 }
                 if (connectionStringChanged)
